A batch of server commands opens with an 8-bit count, so it can describe at most 255 commands. The serializer offers only "write the whole list", and reading always discards what the list already holds. A caller with a longer list has to know the limit, slice the list by hand and stitch the pieces together on arrival.

Let callers write a long list as successive full batches, learning where to resume, with a resume position outside the list refused. Let readers optionally collect several batches into one list. Expose the limit. Existing calls and the wire format must stay exactly as they are.

The count at the head of a batch is written with a width of 8, and the comment above it already says that a batch has to stay within 0 to 255 commands. Nothing in the serializer helps a caller respect that. Serialize takes the full list, sends its count, then walks every entry with a foreach, whatever the count field was able to carry. The limit exists only as a comment and as a literal 8 that appears once on the writing side and once on the reading side.

Take a list of 300 commands. Today the writer passes 300 to an 8-bit field and then writes all 300 entries. What SerializeInt does with a value that does not fit still has to be checked; probably it either complains or keeps the low 8 bits, which would be 44. In neither case can the reader learn that 300 commands follow, because 8 bits cannot say so. A list of 3 is fine: the count is 3, three entries follow, and the reader loops three times.

Long lists are plausible in this program. The client packs all its unacknowledged inputs, together with other server commands, into one list for sending, and the network managers hand the list they get straight to Serialize. I have no sign that this passes 255 in normal play, so I treat this as a missing capability and leave those callers alone.

The obvious alternative is a wider count field. That changes the first bits of every batch, so older peers and any saved recordings would misread everything after it, and the game recorder does write its frames through this same serializer. Keeping the format and allowing several batches avoids that: each batch remains an ordinary one that the present reader already understands. Having Serialize itself emit several batches for a long list is no better, since a reader that calls Deserialize once would consume only the first and leave the rest in the stream.

So I add SerializeBatch, which takes the list and a starting index, writes one batch of at most MaxCommandsPerBatch commands, and returns the index of the first command it did not write. The caller loops until that index equals the list's count and decides what goes between batches, typically a separate message for each. With 300 commands, a call starting at 0 writes a count of 255 and returns 255; a call starting at 255 writes a count of 45 and returns 300. Returning the next index rather than the number written lets the result go straight back in as the next argument.

Serialize and SerializeBatch must not carry two copies of the large switch, so the existing body becomes a private SerializeRange that takes a first index and a count. Serialize calls it with 0 and the full count, which gives the same count value and the same entries in the same order as now. I deliberately do not clamp or throw in Serialize for oversized lists: silently dropping commands from a void method would be worse than the documented restriction. One detail matters in SerializeRange: the count goes through a ref parameter, so I work out the end index before that call. The present foreach does not depend on the count after it has been sent, and the new loop should not either.

The reading side needs a matching option. Deserialize clears the list before reading, so reading the two batches above into one list leaves only the last 45 commands. I add an append parameter that defaults to false. Calls that pass two arguments still clear first and read exactly as before. With append set to true, the first read leaves 255 entries and the second brings the list to 300, in order. An optional argument fits here because PackInputCommands already uses one for its own list.

The boundaries are simple but worth stating. An empty list, or a start index equal to the count, writes a batch with a count of zero and returns the same index, so the caller's loop ends naturally. A list of exactly 255 goes out in one batch. A negative index, or one past the count, would produce a nonsensical range, so SerializeBatch throws ArgumentOutOfRangeException before it writes anything to the stream.

The width becomes a private constant shared by both directions, and MaxCommandsPerBatch is derived from it, so the public limit cannot drift from the field. The constant is still 8, so no bits move. The comment at the end of the read loop says the list ends up holding exactly the count, which stops being true when appending, so it has to speak of what each batch adds instead.

A test should send 300 distinguishable input commands through two batches, check the returned indices 255 and 300, and read both back with append, comparing order and content. It should also check that a short list gives identical bytes from Serialize and from SerializeBatch starting at 0, that a plain Deserialize still replaces earlier contents, and that indices of -1 and count plus one are refused.

@@ -5,7 +5,8 @@
  * later command in the batch is read from the wrong bits. Most payload classes move their own
  * fields through a Serialize call. Raw byte blobs, recording and spectate commands are laid out
  * inline here as a 32-bit length followed by the bytes. PackInputCommands wraps plain input
- * commands as ServerCommand entries so they can go through this path.
+ * commands as ServerCommand entries so they can go through this path. A list too long for one batch
+ * can be written as several with SerializeBatch and collected again by appending in Deserialize.
  */
 using GameLogic.ServerCommands;
 using GameLogic.Utility.Extensions;
@@ -24,15 +25,59 @@
         /// </summary>
         private int MaxBitsForServerCommandType = 29.NumberOfBitsRequiredForEnumExcludingEnd();
 
+        /// <summary>
+        /// Bit width of the count that opens every batch, used for both writing and reading;
+        /// changing it changes the wire format.
+        /// </summary>
+        private const int BitsForCommandCount = 8;
+
+        /// <summary>
+        /// The most commands one batch can hold, which is the largest value the count can carry.
+        /// </summary>
+        public const int MaxCommandsPerBatch = ( 1 << BitsForCommandCount ) - 1;
+
+        /// <summary>
+        /// Writes the whole list as one batch, so the list has to stay within MaxCommandsPerBatch.
+        /// Use SerializeBatch for lists that may be longer.
+        /// </summary>
         public void Serialize(BitStreamWriter bs , List<ServerCommand> commands)
         {
-            // The count is sent in 8 bits, which can only hold 0 to 255, so a batch has to stay
-            // within that many commands.
-            int commandCount = commands.Count();
-            bs.SerializeInt( ref commandCount , 8 );
-            
-            foreach( ServerCommand command in commands )
-            {
+            SerializeRange( bs , commands , 0 , commands.Count() );
+        }
+
+        /// <summary>
+        /// Writes one batch of at most MaxCommandsPerBatch commands, starting at firstCommand.
+        /// Returns the index to start the next batch from, which equals the number of commands in
+        /// the list once everything has been written.
+        /// </summary>
+        public int SerializeBatch( BitStreamWriter bs , List<ServerCommand> commands , int firstCommand )
+        {
+            if( firstCommand < 0 || firstCommand > commands.Count() )
+            {
+                throw new System.ArgumentOutOfRangeException( "firstCommand" );
+            }
+
+            int commandCount = commands.Count() - firstCommand;
+            if( commandCount > MaxCommandsPerBatch )
+            {
+                commandCount = MaxCommandsPerBatch;
+            }
+
+            SerializeRange( bs , commands , firstCommand , commandCount );
+            return firstCommand + commandCount;
+        }
+
+        private void SerializeRange( BitStreamWriter bs , List<ServerCommand> commands , int firstCommand , int commandCount )
+        {
+            // Worked out before the count is passed by ref, so the loop does not depend on what
+            // the stream does with it.
+            int endCommand = firstCommand + commandCount;
+            bs.SerializeInt( ref commandCount , BitsForCommandCount );
+
+            for( int i = firstCommand; i < endCommand; i++ )
+            {
+                ServerCommand command = commands[i];
+
                 // The tag is the enum's integer value, so changing the numeric value of any
                 // ServerCommand.Type member changes what peers decode.
                 int commandType = (int)command.type;
@@ -185,16 +230,20 @@
 
         /// <summary>
         /// Rebuilds a batch by reading the count and then, for each command, the tag and the
-        /// payload in the layout Serialize produced.
-        /// </summary>
-        public void Deserialize( BitStreamReader bs , List<ServerCommand> commands )
+        /// payload in the layout Serialize produced. Reads a single batch; pass append to collect
+        /// several batches into the same list.
+        /// </summary>
+        public void Deserialize( BitStreamReader bs , List<ServerCommand> commands , bool append = false )
         {
-            // The list is cleared first, so the caller's earlier contents are replaced rather than
-            // appended to.
-            commands.Clear();
-            
+            // Unless appending, the list is cleared first, so the caller's earlier contents are
+            // replaced.
+            if( !append )
+            {
+                commands.Clear();
+            }
+
             int commandCount = 0;
-            bs.SerializeInt( ref commandCount , 8 );
+            bs.SerializeInt( ref commandCount , BitsForCommandCount );
 
             for(int i = 0; i < commandCount; i++ )
             {
@@ -371,8 +420,8 @@
                         break;
                 }
 
-                // Reached on every iteration whatever the case, so the list ends up holding
-                // exactly the number of commands given by the count.
+                // Reached on every iteration whatever the case, so each batch adds exactly the
+                // number of commands given by its count.
                 commands.Add( command );
             }
         }
